The dated folder path is built from the machine's culture: the month part of `year\MONTH year\dd.MM.yyyy \` comes from the current Windows locale. The same program run on an English machine looks for "JANUARY 2014", while the archive was created under "GENNAIO 2014". Nothing is found and no error is given. Callers of the path builder and of the two-level client folder search should be able to say which language the month folder uses. When they do not say, today's behaviour must stay exactly as it is, so existing callers keep working unchanged.

`PrepareFilePath` turns a send date and a client code into `initialPath\anno\MESE anno\dd.MM.yyyy \`. The month segment is `CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(data.Month).ToUpper()`. The comment above that line already admits that the folder names depend on the Windows locale. `TwoLevelTraverse` calls `PrepareFilePath` once for every second-level folder, checks `Directory.Exists` on the result, and returns "" when nothing matches. On a machine with the wrong locale, every guess points at a folder that does not exist. The search then reports "no client folder", which looks the same as a real miss.

Take the date "2014-01-12", which parses the same way in any culture. On an en-US machine the path today is `root\2014\JANUARY 2014\12.01.2014 \`. An archive kept in Italian has `GENNAIO 2014`, so the lookup fails. Once a caller can pass an Italian culture, the same input gives `root\2014\GENNAIO 2014\12.01.2014 \`. If no culture is passed, the result is still `JANUARY 2014`, as it is now.

I want an optional `CultureInfo monthCulture = null` as a trailing parameter on both `PrepareFilePath` and `TwoLevelTraverse`. `TwoLevelTraverse` passes it on. The existing three-argument calls still compile and bind to the same method, and null means "do what the code does today". I thought about hard-coding Italian, the way `AppendDateToFileName` does through `enCultureToItalian`. That would silently change every current caller on a non-Italian machine. It would also copy the English-to-Italian lookup table, which only covers one language. Letting the framework supply month names for any culture is simpler and more general.

The month lookup moves into a small private helper, so `PrepareFilePath` reads the same as before. The null branch keeps the exact old expression, including the parameterless `ToUpper()`. Upper-casing therefore still follows the current culture when no culture is given, so no existing path changes by even one character. When a culture is given, I upper-case with that culture, because casing rules belong to the language of the name.

One edge case matters. The month number comes from a Gregorian `DateTime`, and the year in the path is `data.Year`, which is also Gregorian. A culture whose default calendar is not Gregorian, such as a Hijri-based Arabic culture, would return the name of a different month for the same number. In the path that name would sit next to a Gregorian year. So when the given culture's default calendar is not a `GregorianCalendar`, I clone its `DateTimeFormatInfo` and switch it to a Gregorian calendar taken from `OptionalCalendars`. The clone is needed because formats of cached cultures are read-only.

If a culture offers no Gregorian calendar at all, I throw an `ArgumentException` that names `monthCulture`. Guessing a name there would produce a path that can never exist. I leave the null branch alone on this point, even though the same mismatch can occur under such a machine locale. Changing it would change output for existing callers, and the task is to add the option, not to alter the default.

The exception can only appear when both `extractedDate` and `codClient` are non-empty, because the month is computed only inside that branch. The documented "both stay empty" behaviour for empty inputs stays true. `DateTime.Parse(extractedDate)` still uses the current culture. Date parsing is about how the caller's string is written, not about how folders are named, so I keep it out of this option and leave the "cannot be parsed throws" remark as it is.

The comment above the month line becomes false, so I reword it to say the culture applies when given and the machine culture otherwise. The summaries of both methods get a `<param>` entry for the new argument. The `PrepareFilePath` summary also mentions the possible `ArgumentException`. The rest of `TwoLevelTraverse` stays as it is: the digit comparison against `codClient`, the "first match wins" rule and the "" result. Other code probably reaches these methods only through the three-argument form. Nothing in the program's callers uses either method with extra arguments today, so no caller needs touching.

A test should pin down four things. First, with no culture the month segment equals the current-culture upper-cased name. Second, with an Italian culture the 2014-01-12 example yields `GENNAIO 2014` regardless of the thread culture. Third, with a culture whose default calendar is Hijri, the segment is the name of the Gregorian first month in that language, not the name of the Hijri month. Fourth, empty `codClient` still returns two empty strings even when a culture is supplied. Setting `CurrentCulture` to en-US inside the Italian test makes sure the result does not depend on the machine.

`TwoLevelTraverse` itself needs a directory fixture: `root\A\B\2014\GENNAIO 2014\12.01.2014 \ROSSI 4521`, with its trailing space after the date. Passing the Italian culture should return the dated folder followed by "4521". Leaving the culture out on an English thread should return "", which shows the default path is untouched.

@@ -79,7 +79,9 @@
         /// "4521". The first match wins. Returns the dated folder followed by the bare client code,
         /// or "" when nothing matches.
         /// </summary>
-        public static string TwoLevelTraverse(string extractedDate, string codClient, DirectoryInfo rootDir)
+        /// <param name="monthCulture">Culture whose month names are used for the "MONTH year"
+        /// folder. When null the machine culture is used, as PrepareFilePath does by default.</param>
+        public static string TwoLevelTraverse(string extractedDate, string codClient, DirectoryInfo rootDir, CultureInfo monthCulture = null)
         {
             string[] resVect = new string[2];
             // Ciclo il first level
@@ -94,7 +96,7 @@
                     // Esamino i subfolders:
                     string firstGuessPath = secondTreeLevel[ii];
                     // Costruisco il path
-                    if ((resVect[0] = PrepareFilePath(extractedDate, codClient, firstGuessPath)[0]) != "")
+                    if ((resVect[0] = PrepareFilePath(extractedDate, codClient, firstGuessPath, monthCulture)[0]) != "")
                     {
                         resVect[1] = codClient;
                         if (Directory.Exists(resVect[0]))
@@ -126,7 +128,10 @@
         /// codClient followed by a separator. Both stay "" when either input is empty. A date that
         /// cannot be parsed throws.
         /// </summary>
-        public static string[] PrepareFilePath(string extractedDate, string codClient, string initialPath)
+        /// <param name="monthCulture">Culture whose month names are used for the MONTH part. When
+        /// null the machine culture is used. A culture without a Gregorian calendar throws
+        /// ArgumentException, because the month number and year come from a Gregorian date.</param>
+        public static string[] PrepareFilePath(string extractedDate, string codClient, string initialPath, CultureInfo monthCulture = null)
         {
             string[] res = new string[2] { "", "" };
 
@@ -140,9 +145,9 @@
                 data = DateTime.Parse(extractedDate);
                 res = new string[2];
 
-                // The month name follows the machine culture, so folder names depend on the
-                // Windows locale.
-                string meseAnno = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(data.Month).ToUpper();
+                // The month name follows monthCulture when given, otherwise the machine culture,
+                // in which case folder names depend on the Windows locale.
+                string meseAnno = GetFolderMonthName(data.Month, monthCulture);
                 string anno = data.Year.ToString();
                 // The format ends with a space, so the day folder name has a trailing space.
                 string dataFormattata = data.ToString("dd'.'MM'.'yyyy ");
@@ -152,6 +157,34 @@
             }
             return res;
 
+        }
+
+        /// <summary>
+        /// Returns the upper-case month name used in the dated folder path. With no culture the
+        /// machine culture decides, exactly as before. With a culture, its names are read through a
+        /// Gregorian calendar so that they match the Gregorian month number and year in the path.
+        /// </summary>
+        private static string GetFolderMonthName(int month, CultureInfo monthCulture)
+        {
+            if (monthCulture == null)
+            {
+                return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(month).ToUpper();
+            }
+
+            DateTimeFormatInfo format = monthCulture.DateTimeFormat;
+            if (!(format.Calendar is GregorianCalendar))
+            {
+                // Month names of another calendar (e.g. Hijri) would not match the Gregorian year
+                // written next to them, so switch to the culture's Gregorian calendar.
+                GregorianCalendar gregorian = monthCulture.OptionalCalendars.OfType<GregorianCalendar>().FirstOrDefault();
+                if (gregorian == null)
+                {
+                    throw new ArgumentException("Culture " + monthCulture.Name + " has no Gregorian calendar for month names", "monthCulture");
+                }
+                format = (DateTimeFormatInfo)format.Clone();
+                format.Calendar = gregorian;
+            }
+            return format.GetMonthName(month).ToUpper(monthCulture);
         }
         #endregion
         #region Both files are considered obsolete
